The book test covers a second book trip after the origin scene reloads, but it stops once the new player is turned off. It never checks that returning restores that new player and resumes time, so the kept manager could lose track of reloaded objects unnoticed.

The second half of W20_ListedObjectsAreTurnedOffInsteadOfTheCameraAndTimeCanPause registers a "Town" scene whose manager lists a fresh "Player". It loads the scene and sends the kept `books` manager into "Atlas" again. The only check is that the one remaining Player is inactive. The test ends there, still inside the book with the time scale probably still 0, because `pauseTimeWhileInBook` is set on the kept manager. The other half of the round trip after a reload is never run: `ReturnFromBook` has to re-enable objects that came from the new scene and not the destroyed ones from the first load. That is the part most likely to break when a persistent manager keeps stale references.

I want to keep a direct reference to the player the Town scene creates. Searching again after the return would not tell me whether the reactivated object is the one the reload made. So the lambda stores the node in a local before adding it to the copy's list. The existing `Single` lookup stays as it is, so the check that the load replaced the old player is not loosened. I also assert that the found object is the same one the scene created.

While in the book the second time, the time scale should be 0, as on the first trip. After `ReturnFromBook` and a short run, the Town player must be active again and the time scale must be back at 1. I leave the active scene name alone. The first W20 test shows the camera and EventSystem survive the return, which suggests the book is loaded on top and unloaded, so Town stays loaded and its player survives.

For example, under the current test a manager that restores only the objects from its first scene still passes: the new player stays off and time stays at 0 when the test ends. With the extra checks that same manager fails on `townPlayer.activeSelf`. A correct manager gives true and a time scale of 1. The comment above the reload has to mention the restore as well.

@@ -303,11 +303,14 @@
         Assert.False(hidden.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        // A reload of the origin scene brings a new manager and player: the manager kept turns off the new player.
+        // A reload of the origin scene brings a new manager and player: the manager kept turns off the new player
+        // and turns it back on when returning.
+        GameObject townPlayer = null;
         Host.RegisterScene("Town", () =>
         {
             var copy = Node("BookManager", null, false).AddComponent<BookSceneManager>();
-            copy.objectsToDisableWhileInBook.Add(Node("Player"));
+            townPlayer = Node("Player");
+            copy.objectsToDisableWhileInBook.Add(townPlayer);
             copy.gameObject.SetActive(true);
         });
         SceneManager.LoadScene("Town");
@@ -316,7 +319,15 @@
         Host.Run(0.1f);
         // Single proves the load replaced the old player, leaving one Player, which the kept
         // manager turns off.
-        Assert.False(Object.FindObjectsOfType<Transform>(true).Single(t => t.name == "Player").gameObject.activeSelf);
+        GameObject only = Object.FindObjectsOfType<Transform>(true).Single(t => t.name == "Player").gameObject;
+        Assert.Same(townPlayer, only);
+        Assert.False(only.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // Returning from this second trip must turn the reloaded player back on and resume time.
+        books.ReturnFromBook();
+        Host.Run(0.1f);
+        Assert.True(townPlayer.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
